Obstacle lanes are drawn independently, so an obstacle often lands in the same lane as the one directly above it. The player then sees stacks in a single lane, and runs can feel repetitive or unfair. Designers want an inspector option that keeps each obstacle out of the lane of the obstacle just above it. With the option off, placement should stay exactly as it is now.

Today every lane choice is the same single draw, `positions[Random.Range(0,positions.Length)]`. It happens once per obstacle in the initial loop in `Start` and once more in `ResetPosition` when an obstacle is recycled. Nothing looks at where the neighbouring obstacle sits. With `positions` of -2, 0 and 2, which is the setup the example program uses, each recycled obstacle has a one in three chance of taking the same x offset as `_children[(i+2)%3]`, the obstacle it is placed under.

I want one helper that both places share. It takes the obstacle that will sit directly above the new position. When the option is on, it builds the list of entries in `positions` that differ from that obstacle's lane offset and draws from that list. Otherwise it makes the same single draw as before. I don't want a loop that keeps redrawing until the lane differs. If `positions` holds only one value, or only duplicates of the blocked lane, that loop never ends. The candidate list simply comes out empty, and then the helper falls back to the plain draw. I recover the lane offset as the obstacle's x minus `_myTransform.position.x` and compare it with `Mathf.Approximately`. The subtraction will not give back the stored float exactly.

The new public bool defaults to false, so callers and scenes that never set it behave exactly as before. With the option off, the helper makes one `Random.Range(0,positions.Length)` call and nothing else, which keeps the random sequence unchanged too. Only `SetChildPosition` changes signature, and it is private. The example program only sets `positions` and `powerupPos`, and the tests only read `positions`, so neither is affected.

In `ResetPosition`, the obstacle above is already named by `_children[(i+2)%3]`, because that is whose y the new position hangs under. In `Start`, I track the previously visited obstacle child while looping. Child order is probably top to bottom: `height` is child 0 minus child 1, and the comment's example puts the obstacles at y 10, 6 and 2. So the previous child is the one above. The first obstacle has nothing above it and gets an unconstrained lane. That is fine, because after its first reset it is placed under the last one and gets constrained then.

Take the example lanes with the obstacle above at offset 0. With the option off, the draw returns -2, 0 or 2, each equally likely. With it on, the candidates are -2 and 2, each with probability one half, and 0 never comes up. With `positions` of just 0, the option on still yields 0 through the fallback. A test should turn the option on, trigger many resets, and check that no obstacle ever shares the lane offset of the obstacle it was placed under. A second test should check that a single-lane `positions` array still resets without hanging.

@@ -19,6 +19,11 @@
 	public static int number = 0;
 	public static Vector3 height;
 	public int distance = 4;
+	/// <summary>
+	/// When set, an obstacle never takes the lane of the obstacle directly above it, unless
+	/// `positions` offers no other lane.
+	/// </summary>
+	public bool avoidSameLane = false;
 
 	void OnEnable(){
 		Messenger<GameObject>.AddListener("RESET_ME", OnReset);
@@ -40,9 +45,12 @@
 		// The spacing is the offset between the first two obstacle children, so at least two are
 		// needed; the `(i+2)%3` step in `ResetPosition` also assumes three.
 		height = _children[0].transform.position - _children[1].transform.position;
+		// Children run top to bottom, so the previous obstacle is the one above.
+		GameObject above = null;
 		foreach(Transform obstacle in _myTransform){
 			if(obstacle.tag == "Obstacle"){
-				SetChildPosition(obstacle.gameObject);
+				SetChildPosition(obstacle.gameObject, above);
+				above = obstacle.gameObject;
 			}
 		}
 	}
@@ -50,8 +58,23 @@
 	public void OnReset(GameObject go){
 		ResetPosition(go);
 	}
-	private void SetChildPosition(GameObject obstacle){
-		float newPos = positions[Random.Range(0,positions.Length)];
+	private float PickLane(GameObject above){
+		if(avoidSameLane && above != null){
+			float abovePos = above.transform.position.x - _myTransform.position.x;
+			List<float> lanes = new List<float>();
+			foreach(float lane in positions){
+				if(!Mathf.Approximately(lane, abovePos)){
+					lanes.Add(lane);
+				}
+			}
+			if(lanes.Count > 0){
+				return lanes[Random.Range(0,lanes.Count)];
+			}
+		}
+		return positions[Random.Range(0,positions.Length)];
+	}
+	private void SetChildPosition(GameObject obstacle, GameObject above){
+		float newPos = PickLane(above);
 		obstacle.transform.position = new Vector3(_myTransform.position.x + newPos, obstacle.transform.position.y, 0);
 	}
 	
@@ -59,7 +82,7 @@
 		number++;
 		for(int i = 0; i < _children.Count; i++){
 			if(_children[i].gameObject == obstacle){
-				float newPos = positions[Random.Range(0,positions.Length)];
+				float newPos = PickLane(_children[(i+2)%3]);
 				// The index maps 0→2, 1→0 and 2→1. For example, with obstacles at y 10, 6 and 2,
 				// `height.y` is 4, and resetting obstacle 0 moves it to 2−4 = −2.
 				obstacle.transform.position = new Vector3(_myTransform.position.x + newPos, _children[(i+2)%3].transform.position.y - height.y, 0);
